The clickable parts of the module cards (pills, segments, menu tags, the − / + pair and the folder button) act the moment the left button goes down. A press in the wrong place cannot be taken back by sliding off, as it can with an ordinary button, and an option is changed at once. They should act only when the press is let go over the same control, and while held they should show whether letting go will trigger them. A double click on the folder button should also not open a second picker while the first is still open.

The clickable pieces of a module card are plain Border controls, not buttons, so each one wires its own pointer handling. The pill, the segment, the menu tag, the stepper half and the folder button all do the same thing. They subscribe to PointerPressed, return unless the left button is down, mark the event handled, and run their action right there. Nothing in these handlers looks at what happens to the pointer afterwards.

That is the cause of the problem. A press is only the first half of a click, and ordinary buttons wait for the second half so the user can change their mind. Here the option is applied, the value is stepped or the picker is opened before the finger has left the mouse. On a card full of small targets a slip is easy, and sliding away does not undo it.

Take a control laid out 40 by 18, a press at (10, 9) and a release at (60, 9). With the present handlers the action runs at the press, and the release plays no part. With the new behaviour the press remembers the pointer and dims the control, but does not run the action. At the release, the position lies outside a 40 by 18 rectangle at the origin, so nothing runs. If the release is at (12, 9) instead, the action runs once, at that moment.

I put this in one private helper, OnClick, which takes the control and the action, and have all five places use it. The five handlers are the same apart from the action they run at the end, and the new logic needs four events plus some state. Repeating that five times would invite small differences between a pill and a segment.

Avalonia's own Tapped event looks tempting because it already waits for the release. I stay away from it because of the stepper. As I understand the framework, the second click of a quick pair is reported as a double tap and not as another tap, which would swallow every other step for someone clicking + rapidly. Pairing each press with its own release keeps one step per click, however fast the clicks come.

Turning the borders into real Button controls is the other obvious route, but it changes more than the timing. A Button brings its own theme, padding and hover look, and it takes focus. The methods also return Border-based controls today, and code that inspects or styles the result could depend on that. Keeping the borders and changing only when they fire is the smaller step.

The helper keeps the pointer that made the press and ignores moves, releases and lost captures belonging to any other pointer. That matters with touch, where a second finger can land while the first is still down. A second left press on a control that is already held is marked handled but otherwise ignored, so two fingers cannot overwrite each other's state.

Waiting for the release has a cost: without feedback the control seems dead while the button is down. So the helper dims the control to 0.6 of its resting opacity while letting go would trigger it, and restores it when the pointer slides off. Sliding back on dims it again. The resting opacity is read at each press, not assumed to be 1: a control resting at 0.5 goes to 0.3 while held and returns to 0.5.

A press can also end without any release reaching the control, for instance when a scroll gesture takes the pointer over or the card is redrawn underneath it. PointerCaptureLost covers that: it clears the held pointer and restores the opacity, and the action does not run. On a normal release the state is cleared before the action is called, so the capture loss that follows finds nothing held. An action that rebuilds the card therefore leaves nothing half done behind it.

The press stays marked as handled for the left button, exactly as now, so whatever sits above the control still does not treat it as the start of a drag or a selection. The release of a held press becomes handled too, because that is now the event that carries the action. Moves are left unhandled. Other buttons are ignored as before, since the left-button check at the press is the same one.

The folder button has a second weakness. Its handler is asynchronous and awaits the system picker, but nothing stops it from starting again while the first await is pending. Two fast clicks that both arrive before the dialog takes over the window make two picker requests. Moving to the release alone would not cure that, because a double click is two complete clicks. So the button keeps a flag while a picker is open and returns early if it is set.

The flag is set only once a storage provider has been found, and it is cleared in a finally block. A cancelled dialog, an item with no local path or an exception from the picker all leave the button usable again. With a double click, the first click opens the picker and the second returns at once. After the dialog closes, the next click opens a new one. The choice between files and folders and the handing on of a non-empty local path stay as they are.

For callers no signature changes. FileModuleView passes a callback to the folder button that fills the path box, and that callback still receives the same path. FilterModuleView's menu tag still opens the same options at the same placement, only when the click completes. What does need checking is a text box that stores its value on losing focus: if that redraws the card between press and release, the click would be dropped. A border that takes no focus probably does not move it, but I want to try that by hand.

Tests should pin down the pairing. A press and release inside runs the action once, and not before the release. A press inside with the release outside runs nothing and restores the opacity. A lost capture does the same, and a right press does nothing. Two quick clicks on the plus half step twice. For the folder button, a storage provider whose picker stays pending should see one request after two clicks, and a second request only after the first has completed.

@@ -360,6 +360,59 @@
     /// <summary>Puts the data-node chips and '/' menu on the box.</summary>
     public static TextBox Attach(this TextBox box, bool? singleLine = null) => DataNodeInput.Attach(box, singleLine);
 
+    // MARK: - Clicks
+
+    /// <summary>Opacity factor of a held control while letting go would trigger it.</summary>
+    private const double HeldOpacity = 0.6;
+
+    /// <summary>Runs the action when a left press on the target is let go over it. A press that
+    /// slides off the target, or loses the pointer, does nothing; the target is dimmed while
+    /// letting go would run the action.</summary>
+    private static void OnClick(Control target, Action act)
+    {
+        IPointer? held = null;
+        var rest = target.Opacity;
+
+        void EndHold()
+        {
+            held = null;
+            target.Opacity = rest;
+        }
+
+        target.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(target).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            // A second finger does not take over a press that is already held.
+            if (held is not null) return;
+            held = e.Pointer;
+            rest = target.Opacity;
+            target.Opacity = rest * HeldOpacity;
+        };
+        target.PointerMoved += (_, e) =>
+        {
+            if (held != e.Pointer) return;
+            target.Opacity = IsOver(target, e) ? rest * HeldOpacity : rest;
+        };
+        target.PointerReleased += (_, e) =>
+        {
+            if (held != e.Pointer) return;
+            e.Handled = true;
+            // The hold ends first: the action may redraw the card and drop the target.
+            EndHold();
+            if (IsOver(target, e)) act();
+        };
+        target.PointerCaptureLost += (_, e) =>
+        {
+            if (held == e.Pointer) EndHold();
+        };
+    }
+
+    /// <summary>Whether the pointer is inside the target's box; a held pointer keeps reporting
+    /// to the target after it has left.</summary>
+    private static bool IsOver(Control target, PointerEventArgs e)
+        => new Rect(target.Bounds.Size).Contains(e.GetPosition(target));
+
     // MARK: - Choices
 
     /// <summary>A tappable capsule, filled with the accent when selected.</summary>
@@ -386,12 +439,7 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Child = row,
         };
-        pill.PointerPressed += (_, e) =>
-        {
-            if (!e.GetCurrentPoint(pill).Properties.IsLeftButtonPressed) return;
-            e.Handled = true;
-            onTap();
-        };
+        OnClick(pill, onTap);
         return pill;
     }
 
@@ -445,13 +493,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 }),
             };
-            var apply = option.Apply;
-            segment.PointerPressed += (_, e) =>
-            {
-                if (!e.GetCurrentPoint(segment).Properties.IsLeftButtonPressed) return;
-                e.Handled = true;
-                apply();
-            };
+            OnClick(segment, option.Apply);
             grid.Children.Add(segment);
         }
         return new Border
@@ -477,12 +519,7 @@
             flyout.Items.Add(item);
         }
         var host = new Border { Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand), Child = tag };
-        host.PointerPressed += (_, e) =>
-        {
-            if (!e.GetCurrentPoint(host).Properties.IsLeftButtonPressed) return;
-            e.Handled = true;
-            flyout.ShowAt(host);
-        };
+        OnClick(host, () => flyout.ShowAt(host));
         return host;
     }
 
@@ -501,12 +538,7 @@
                 Child = Icon(symbol, 8, NodeSettingsBuilder.Brush("LanreraSystemLabelBrush")),
             };
             ((Control)b.Child).HorizontalAlignment = HorizontalAlignment.Center;
-            b.PointerPressed += (_, e) =>
-            {
-                if (!e.GetCurrentPoint(b).Properties.IsLeftButtonPressed) return;
-                e.Handled = true;
-                act();
-            };
+            OnClick(b, act);
             return b;
         }
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
@@ -516,7 +548,7 @@
     }
 
     /// <summary>A folder button that opens the system picker (folders, or files when
-    /// pickFiles) and hands the picked path on.</summary>
+    /// pickFiles) and hands the picked path on. Clicks while its picker is open do nothing.</summary>
     public static Control FolderPickButton(string accentHex, Action<string> picked, bool pickFiles = false)
     {
         var button = new Border
@@ -528,16 +560,24 @@
             Child = Icon("folder", 10, NodeSettingsBuilder.HexBrush(accentHex)),
         };
         ((Control)button.Child).HorizontalAlignment = HorizontalAlignment.Center;
-        button.PointerPressed += async (_, e) =>
-        {
-            if (!e.GetCurrentPoint(button).Properties.IsLeftButtonPressed) return;
-            e.Handled = true;
+        var picking = false;
+        OnClick(button, async () =>
+        {
+            if (picking) return;
             if (TopLevel.GetTopLevel(button)?.StorageProvider is not { } storage) return;
-            IStorageItem? item = pickFiles
-                ? (await storage.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false })).FirstOrDefault()
-                : (await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = false })).FirstOrDefault();
-            if (item?.TryGetLocalPath() is { Length: > 0 } path) picked(path);
-        };
+            picking = true;
+            try
+            {
+                IStorageItem? item = pickFiles
+                    ? (await storage.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false })).FirstOrDefault()
+                    : (await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = false })).FirstOrDefault();
+                if (item?.TryGetLocalPath() is { Length: > 0 } path) picked(path);
+            }
+            finally
+            {
+                picking = false;
+            }
+        });
         return button;
     }
 
